The password encryption helper only accepts and returns strings. A caller with binary data has to turn it into text first, and the result is then turned into Base64 again, so the data grows by a third twice. Callers should be able to seal a byte array and get exactly those bytes back, with the sealed message also available as plain bytes. Call these EncryptBytesWithPassword and DecryptBytesWithPassword. A message that is too short or fails its tag check should still give null. The existing string methods, and every message already stored, must keep working exactly as they do now.

The two public methods mix two jobs. SimpleEncryptWithPassword converts the string to UTF-8, builds the sealed message as a byte array, and finally wraps it in Base64. SimpleDecryptWithPassword does the reverse: Base64 comes off first and Encoding.UTF8.GetString is applied to the decrypted block in the last statement. Everything between those ends already works on bytes. The restriction to text comes only from the conversions at the edges.

That restriction matters for anything that is not text. A single byte 0xFF is not valid UTF-8, so a caller who decodes it to a string before sealing gets U+FFFD, and after the round trip that encodes as the three bytes EF BF BD. The data is lost before encryption even starts. The only safe route today is to Base64 the bytes, seal that text, and undo the Base64 after opening.

The safe route is wasteful. Take 3000 bytes: their Base64 is 4000 characters, which pad to 4016 bytes of cipher text. With the 32-byte header and the 32-byte tag the message is 4080 bytes, and the returned string is 5440 characters. Sealed directly, the same 3000 bytes pad to 3008 and give a message of 3072 bytes. If the caller does need text at the end, one Base64 step makes that 4096 characters.

So I move the existing bodies into byte methods and leave the string methods as thin wrappers. EncryptBytesWithPassword takes the plain bytes and returns the message array; SimpleEncryptWithPassword encodes the string, calls it and applies Base64. DecryptBytesWithPassword takes the message array and returns the opened bytes; SimpleDecryptWithPassword removes the Base64, calls it and decodes the result. The alternative is a second pair of complete methods beside the current ones, but then the layout and the tag comparison would exist twice and could drift apart. I also prefer distinct names to overloads of the Simple methods: a literal null argument would become ambiguous between string and byte[], and a byte[] result under the same name would hide that no Base64 is involved.

The stored format does not move. The order of salts, IV, cipher text and tag is the same, because the same statements write it, and a string still reaches them as its UTF-8 bytes. The settings value that holds the deadline is written and read through the string methods, so values saved earlier have to keep opening. They do, since the wrapper hands the decoded message to the same length check and tag comparison. It also follows that the two pairs share one format: the Base64 of a byte message opens through the string method when its content is UTF-8.

The null result needs care in the wrapper. The byte method returns null when the message is too short or the tag differs, and Encoding.UTF8.GetString would throw on null, so SimpleDecryptWithPassword has to test for it and pass null on. An empty input is a different case. It pads to one 16-byte block, the message is 80 bytes, and it opens to an empty array, which the wrapper turns into an empty string as today. The comments on the byte method should say that an empty array is a real result.

Null arguments are the other edge. Today a null string fails in Encoding.UTF8.GetBytes or Convert.FromBase64String with ArgumentNullException, and the wrappers still make those calls first. The byte methods have no such conversion in front of them, so without a check a null array would surface as a NullReferenceException. I give each an ArgumentNullException to match.

The descriptions have to follow. The opening comment speaks only of a string, and the class summary calls the output Base64 without qualification, which stops being true for the byte methods. Both should describe the message as bytes, with Base64 as what the string methods add. For the byte method I also state the growth: 64 bytes for header and tag plus 1 to 16 of padding, so 65 to 80 in total. Five bytes become 80, and fifteen also become 80.

Tests should pin a round trip of all 256 byte values, an empty array coming back empty and not null, and lengths of 80 for 15 bytes and 96 for 16. A changed byte in the message should give null from the byte method and from the string method alike. One crossing case is worth having too: seal a string, decode its Base64, open it with DecryptBytesWithPassword and compare the result with the UTF-8 bytes.

@@ -1,9 +1,10 @@
 /*
- * Seals a string with a password and opens it again. Encryption fills a random 32-byte header,
- * derives the AES key from the first salt and the MAC key from the second, encrypts, and appends
- * the tag. Decryption recomputes the tag and decrypts only when it matches. For a 5-byte message
- * the padded cipher text is 16 bytes, so the message is 32 + 16 + 32 = 80 bytes, or 108 Base64
- * characters.
+ * Seals a byte array or a string with a password and opens it again. Encryption fills a random
+ * 32-byte header, derives the AES key from the first salt and the MAC key from the second,
+ * encrypts, and appends the tag. Decryption recomputes the tag and decrypts only when it matches.
+ * Bytes go in and come out unchanged; a string is sealed as its UTF-8 bytes, and its message is
+ * carried as Base64. For 5 bytes the padded cipher text is 16 bytes, so the message is
+ * 32 + 16 + 32 = 80 bytes, or 108 Base64 characters.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,20 +14,31 @@
 {
     /// <summary>
     /// Encrypt-then-MAC with a password: AES-256-CBC, then HMAC-SHA256 over salts, IV and cipher text; both
-    /// keys come from the password by PBKDF2 with their own random salts. Base64 of
-    /// [crypt salt][auth salt][IV][cipher text][tag]. A message whose tag does not match decrypts to null.
+    /// keys come from the password by PBKDF2 with their own random salts. The message is
+    /// [crypt salt][auth salt][IV][cipher text][tag]; the string methods carry it as Base64, the byte
+    /// methods as it is. A message whose tag does not match decrypts to null.
     /// </summary>
     public static class AESThenHMAC
     {
         private const int SaltBytes = 8, IvBytes = 16, KeyBytes = 32, TagBytes = 32, Iterations = 10000;
         private const int HeaderBytes = 2 * SaltBytes + IvBytes;
 
+        /// <summary>Seals a string as its UTF-8 bytes and returns the message as Base64.</summary>
         public static string SimpleEncryptWithPassword(string secretMessage, string password)
         {
+            return Convert.ToBase64String(EncryptBytesWithPassword(Encoding.UTF8.GetBytes(secretMessage), password));
+        }
+
+        /// <summary>
+        /// Seals bytes exactly as given and returns the message itself, not its Base64. The message is 65 to
+        /// 80 bytes longer than the input: header and tag take 64, the padding 1 to 16.
+        /// </summary>
+        public static byte[] EncryptBytesWithPassword(byte[] plain, string password)
+        {
+            if (plain == null) throw new ArgumentNullException(nameof(plain));
             var message = new byte[HeaderBytes];
             // One random fill gives both salts and the IV.
             using (var random = RandomNumberGenerator.Create()) random.GetBytes(message);
-            var plain = Encoding.UTF8.GetBytes(secretMessage);
             byte[] cipher;
             using (var aes = Aes.Create())
             using (var encryptor = aes.CreateEncryptor(Key(password, message, 0), Part(message, 2 * SaltBytes, IvBytes)))
@@ -35,12 +47,24 @@
             cipher.CopyTo(message, HeaderBytes);
             // The tag covers every byte before its slot, header and cipher text alike.
             Tag(password, message).CopyTo(message, message.Length - TagBytes);
-            return Convert.ToBase64String(message);
+            return message;
         }
 
+        /// <summary>Opens a Base64 message and returns its string, or null when the message is refused.</summary>
         public static string SimpleDecryptWithPassword(string encryptedMessage, string password)
         {
-            var message = Convert.FromBase64String(encryptedMessage);
+            var plain = DecryptBytesWithPassword(Convert.FromBase64String(encryptedMessage), password);
+            // Only a refused message gives null; an empty one opens to an empty string.
+            return plain == null ? null : Encoding.UTF8.GetString(plain);
+        }
+
+        /// <summary>
+        /// Opens a message that is not in Base64 and returns the sealed bytes, or null when the message is too
+        /// short or its tag does not match. An empty array is a real result: nothing was sealed.
+        /// </summary>
+        public static byte[] DecryptBytesWithPassword(byte[] message, string password)
+        {
+            if (message == null) throw new ArgumentNullException(nameof(message));
             // 80 bytes is the least a valid message can be: the header, one cipher block and the
             // tag.
             if (message.Length < HeaderBytes + IvBytes + TagBytes) return null;
@@ -52,7 +76,7 @@
             if (difference != 0) return null;
             using (var aes = Aes.Create())
             using (var decryptor = aes.CreateDecryptor(Key(password, message, 0), Part(message, 2 * SaltBytes, IvBytes)))
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(message, HeaderBytes, message.Length - HeaderBytes - TagBytes));
+                return decryptor.TransformFinalBlock(message, HeaderBytes, message.Length - HeaderBytes - TagBytes);
         }
 
         private static byte[] Tag(string password, byte[] message)
